The constructor and SetPropertyAndDirection do the same two-step setup, and that setup is spread over two private helpers. I want a single setup path, so that constructing a comparer and re-targeting one cannot drift apart. Sorting results should not change.

The constructor calls SetPropertyDescriptor and then SetListSortDirection. SetPropertyAndDirection makes the same two calls in the same order. SetListSortDirection is a private method with a single line, and nothing else calls it. So the order of initialisation is written twice. If one path later gains a step, such as a check on the descriptor or a different direction mapping, the other path silently keeps the old behaviour. The test that builds a comparer on "Title" and re-targets it to "IsAutoSave" does not depend on both paths agreeing today, because its assertion checks only the re-targeting path.

I will make SetPropertyAndDirection the single place where the comparer is configured, and have the constructor delegate to it. The direction mapping then moves into that method, and the separate SetListSortDirection helper goes away. I keep SetPropertyDescriptor on its own because the reflection lookup of Comparer<>.Default is a distinct step with its own explanatory comment. Inlining it would bury that comment inside a mixed method. The other option is to have SetPropertyAndDirection call the constructor logic, but C# cannot re-run a constructor, so delegating the other way is the only natural direction. Calling SetPropertyAndDirection from the constructor is safe because the method is not virtual.

The behaviour must be identical. With ListSortDirection.Ascending, reverse is still 1. With Descending it is still -1, and any other value still counts as descending. In the test case, the property is IsAutoSave and the direction is Descending. Comparing an autosave (true) with a default SaveFile (false) gives Comparer<bool>.Default a result of 1, times -1, which is negative, before and after the change. The comment that says the default comparer is fetched "again" would no longer be accurate on the constructor path, so I reword it.

A test should pin down that a comparer built directly on a property and direction orders items exactly as one built on another property and then re-targeted with SetPropertyAndDirection.

@@ -21,8 +21,7 @@
 
         public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
         {
-            SetPropertyDescriptor(property);
-            SetListSortDirection(direction);
+            SetPropertyAndDirection(property, direction);
         }
 
         /// <summary>
@@ -51,24 +50,17 @@
             comparer = (IComparer)comparerForPropertyType.InvokeMember("Default", BindingFlags.Static | BindingFlags.GetProperty | BindingFlags.Public, null, null, null);
         }
         /// <summary>
-        /// Sets the sorting direction for this object.
-        /// </summary>
-        /// <param name="direction">The sorting direction to set.</param>
-        private void SetListSortDirection(ListSortDirection direction)
-        {
-            // Any direction other than Ascending sorts descending.
-            reverse = direction == ListSortDirection.Ascending ? 1 : -1;
-        }
-        /// <summary>
-        /// This method sets a given property descriptor and sorting direction.
+        /// This method sets a given property descriptor and sorting direction. The constructor
+        /// uses it as well, so both paths configure the comparer the same way.
         /// </summary>
         /// <param name="descriptor">The property descriptor to set.</param>
         /// <param name="direction">The sorting direction to set.</param>
         public void SetPropertyAndDirection(PropertyDescriptor descriptor, ListSortDirection direction)
         {
-            // The default comparer is fetched again for the new property's type.
+            // The default comparer is fetched for the given property's type.
             SetPropertyDescriptor(descriptor);
-            SetListSortDirection(direction);
+            // Any direction other than Ascending sorts descending.
+            reverse = direction == ListSortDirection.Ascending ? 1 : -1;
         }
     }
 }
